The Memory Control TLV class can only be created by parsing the five raw bytes of an existing TLV. Code that wants to write a new Memory Control TLV to a tag has to pack the position nibbles, the size byte (where 256 becomes 0) and the partial page control byte by hand. That is easy to get wrong. It should be possible to create one from the decoded values: page address, byte offset, number of reserved bytes and the bytes-per-page exponent. Out-of-range values should be rejected, and the result should serialize and read back exactly like a parsed TLV.

Today `MemoryControl` has a single constructor that takes the whole TLV as a byte array. It checks that the array is exactly five bytes long, that the tag matches `NFC_TLV.T_MemoryControlTLV` and that the length byte is 0x03. It then stores bytes 2, 3 and 4 as `Position`, `Size` and `PartialPageControl`. The public properties decode these bytes. `PageAddress` is the high nibble of `Position` and `ByteOffset` is the low nibble. `NumberOfBytes` maps a size byte of 0 to 256. `BytesPerPage` is the low nibble of the control byte, used as an exponent. `ToByteArray` writes the three stored bytes back after the tag and length.

All the decoding logic exists, but there is no way to go the other way. The fields are private and read-only from outside, so a caller who wants to describe a reserved area has to assemble `{ tag, 0x03, position, size, control }` itself. That means knowing the nibble layout and the 256-as-0 convention. `NFC_TLV` has a constructor that takes a `MemoryControl` and calls `ToByteArray`, so a value-based `MemoryControl` feeds straight into the existing TLV path without touching that class.

I will add a second constructor taking four ints: page address, byte offset, number of bytes and the bytes-per-page exponent. The parameter names follow the existing underscore-prefixed style. I considered a static factory method, but a constructor overload matches how the class is already built. Its signature is four ints, so it cannot be confused with the `byte[]` constructor, and the call in `NFC_TLV` is unaffected.

Each value has a hard range set by its encoding. Page address and byte offset each fit in a nibble, so 0 to 15. The exponent also sits in the low nibble of the control byte, so 0 to 15. The number of bytes can be 1 to 256, because 256 is encoded as 0 and 0 itself cannot be represented. Values outside these ranges would otherwise be silently truncated by the byte casts. For example, a page address of 16 would shift into bits that no longer fit and produce a wrong position byte. So each out-of-range value throws an `ArgumentOutOfRangeException` naming the parameter. That type is in `System`, which is already imported. I pass the parameter name as a string literal rather than using `nameof`, so it does not depend on the language version.

The encoding reverses the properties. `Position` is `(_pageAddress << 4) | _byteOffset`. `Size` is `_numberOfBytes & 0xFF`, which turns 256 into 0 and leaves 1 to 255 unchanged. `PartialPageControl` is the exponent alone, so its high nibble is 0. The existing comment on `BytesPerPage` says the high nibble is kept but not read. That stays true for parsed TLVs, but I will extend it to say that value-built objects leave it 0. The comment in `ToByteArray` says the bytes are written back "exactly as read". That is no longer the whole story, so I will reword it to cover both ways of creating the object.

As an example, take page address 2, offset 1, 256 bytes and exponent 2. Today a caller must build `{ T_MemoryControlTLV, 0x03, 0x21, 0x00, 0x02 }` by hand and pass it to the byte constructor. With the new constructor they pass the four values and get `Position` 0x21, `Size` 0x00 and `PartialPageControl` 0x02. `ToByteArray` then yields the same five bytes, `NumberOfBytes` is 256 and `GetByteAddr` is 2*4+1 = 9, matching the worked example in its comment. A second case is (0, 15, 3, 0): position 0x0F, size 0x03, control 0x00, and a byte address of 0*1+15 = 15.

A test should pin down the round trip: a value-built object's `ToByteArray` output passed back into the byte constructor gives the same `PageAddress`, `ByteOffset`, `NumberOfBytes` and `BytesPerPage`. It should also cover the 256-to-0 size encoding at the top bound and 1 at the bottom. Each bound should be tested on both sides, with -1 and 16 for the nibbles, and 0 and 257 for the byte count, each expecting `ArgumentOutOfRangeException`. Existing behaviour of the byte constructor, including its exception texts, stays exactly as it is.

@@ -63,7 +63,7 @@
             get
             {
                 // Only the low nibble is used, as an exponent giving 2^n bytes per page. The high
-                // nibble is kept but not read.
+                // nibble is kept but not read; objects built from decoded values leave it 0.
                 return (PartialPageControl & 0x0F);
             }
         }
@@ -91,6 +91,36 @@
             this.PartialPageControl = _memControlTlvBytes[4];
         }
         /// <summary>
+        /// Creates a Memory Control Object from decoded values, e.g. to write a new TLV to a tag
+        /// </summary>
+        /// <param name="_pageAddress">Page address, 0 to 15 (high nibble of the position byte)</param>
+        /// <param name="_byteOffset">Byte offset, 0 to 15 (low nibble of the position byte)</param>
+        /// <param name="_numberOfBytes">Number of reserved bytes, 1 to 256</param>
+        /// <param name="_bytesPerPage">Exponent n giving 2^n bytes per page, 0 to 15</param>
+        public MemoryControl(int _pageAddress, int _byteOffset, int _numberOfBytes, int _bytesPerPage)
+        {
+            if (_pageAddress < 0 || _pageAddress > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException("_pageAddress", "Page address must be between 0 and 15");
+            }
+            if (_byteOffset < 0 || _byteOffset > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException("_byteOffset", "Byte offset must be between 0 and 15");
+            }
+            if (_numberOfBytes < 1 || _numberOfBytes > 256)
+            {
+                throw new ArgumentOutOfRangeException("_numberOfBytes", "Number of bytes must be between 1 and 256");
+            }
+            if (_bytesPerPage < 0 || _bytesPerPage > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException("_bytesPerPage", "Bytes per page exponent must be between 0 and 15");
+            }
+            this.Position = (byte)((_pageAddress << 4) | _byteOffset);
+            // 256 bytes are encoded as a size byte of 0
+            this.Size = (byte)(_numberOfBytes & 0xFF);
+            this.PartialPageControl = (byte)_bytesPerPage;
+        }
+        /// <summary>
         /// Gets Byte Address Which the TLV is refering to
         /// </summary>
         public int GetByteAddr()
@@ -101,8 +131,8 @@
         }
         public byte[] ToByteArray()
         {
-            // The three value bytes are written back exactly as read, so a parsed TLV round-trips
-            // unchanged.
+            // The three value bytes are written back exactly as stored: a parsed TLV round-trips
+            // unchanged, and one built from decoded values is written in the same encoding.
             return new byte[] { NFC_TLV.T_MemoryControlTLV, 0x03, Position, Size, PartialPageControl };
         }
     }
